When an install through the raw adb fallback fails, the caller only learns that it failed. adb usually prints why, for example a version downgrade, a signature conflict or a device that is offline, but that text is thrown away, and whatever adb writes to its error stream is never read at all. Make adb's explanation of a failed install available to the code that ran the task, whichever stream it arrives on. It should be short enough to show to a user. What counts as a successful install must stay as it is.

OnWork runs adb, searches the returned text for "Success" and turns the answer into a bool. When the word is missing it returns false, and responseBack goes out of scope with the only description of the failure in it. A user who could fix the situation by removing a newer version or reconnecting the phone gets the same bare false as one whose package is broken.

The second half of the gap is in RunExec. It sets RedirectStandardError to true, so adb's error text goes into a pipe, but only StandardOutput is read. Complaints about the connection normally go to the error stream, and some adb versions print the package manager's refusal there as well. Keeping responseBack alone would therefore miss a good share of the useful messages. An unread pipe also has a finite buffer: a very talkative adb could block writing to it while ReadToEnd waits for output that never ends.

I want the result on the task object, as a read-only property named InstallFailureReason. The bool from OnWork has to stay, since it overrides a protected method, and throwing an exception on failure would change what happens for a caller that expects a plain unsuccessful result. ADBInstallTask constructs this task inline and passes it straight to ExecuteTask, so it keeps compiling and gets the same answer. To use the reason it would have to hold the task in a variable first, which can follow separately.

For the error stream I use ErrorDataReceived with BeginErrorReadLine and leave the synchronous ReadToEnd on standard output. Calling ReadToEnd on one stream and then on the other would be shorter, but it keeps the blocking problem, because adb could fill the second pipe while the first is still being read. The parameterless WaitForExit also waits for the asynchronous reader to reach the end of its stream, so the StringBuilder is complete when RunExec converts it. The handler ignores the null that marks the end of the stream.

The success test must keep looking at standard output only. Merging the streams before that check would be tempting, but an error line that happens to contain "Success" would then turn a failure into a success. So RunExec still returns the standard output and hands the error text back through an out parameter, which is used only once the check has already failed.

Picking the reason works line by line over standard output followed by error output. The first line containing "Failure [" wins, and I take the text from after that bracket to the last closing bracket on the line, because the detail may itself contain brackets. If no line has that form, the last non-empty line is used, which favours the error stream because it comes second. That fallback is a best guess and may occasionally pick a progress line, but it is still adb's own words. If adb prints nothing, the property is null.

Take standard output of "Failure [INSTALL_FAILED_VERSION_DOWNGRADE]". At present IndexOf gives -1, OnWork returns false and the text is lost. With the new lines OnWork still returns false, and InstallFailureReason is "INSTALL_FAILED_VERSION_DOWNGRADE". Now take empty standard output with "error: device offline" on the error stream. At present responseBack is an empty string and the message is never read; afterwards the result is still false and the property holds "error: device offline".

The property is cleared before adb starts, so a second run of the same object cannot show an old reason, and a run where adb cannot be launched leaves it null while the exception travels on as before. The work probably happens on a background thread, so the property is meant to be read after the task has finished. One difference in timing deserves a check: the call now also waits for the error stream to close. A background adb server that inherited that handle could hold it open, though the existing read of standard output probably carries the same risk already.

A test should feed FindFailureReason the two cases above, a refusal that arrives only on the error stream, a detail with brackets inside it, a "Failure [" line without its closing bracket, and two empty strings. A stub executable that writes "Success" only to the error stream should still produce false, and one that writes a large amount of error text should finish without hanging.

@@ -2,11 +2,12 @@
  * Installs an APK by running the adb executable directly with install -r and checking its standard
  * output for the word Success; ADBInstallTask uses it as its last fallback. The constructor
  * already copies the package to a temporary .apk file, so that copy exists before the task is
- * started.
+ * started. After a failed install, InstallFailureReason holds what adb gave as the cause.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using ZALRELIN.Common;
 using ZALRELIN.Configuration;
 using ZALRELIN.Device;
@@ -20,6 +21,12 @@
         private string deviceSn;
 
         private string adbPath;
+
+        // Precedes the package manager's reason, as in "Failure [INSTALL_FAILED_...]".
+        private const string FailureMarker = "Failure [";
+
+        // Why adb refused the package; null unless an install has failed and adb printed something.
+        public string InstallFailureReason { get; private set; }
 
         public ADBRawInstallTask(IFileProvider source, string deviceSn)
         {
@@ -42,17 +49,43 @@
             // argument.
             string args = "-s \"" + deviceSn + "\" install -r \"" + apkPath + "\"";
 
-            string responseBack = RunExec(adbPath, args);
+            InstallFailureReason = null;
+            string errorOutput;
+            string responseBack = RunExec(adbPath, args, out errorOutput);
             // The match is case-insensitive and may occur anywhere in the output.
             if (responseBack.IndexOf("Success", StringComparison.OrdinalIgnoreCase) >= 0)
             {
 
                 return true;
             }
+            InstallFailureReason = FindFailureReason(responseBack, errorOutput);
             return false;
         }
 
-        private static string RunExec(string exec, string args)
+        // Takes the text inside "Failure [...]" from either stream, or else the last line printed.
+        private static string FindFailureReason(string output, string errorOutput)
+        {
+            string lastLine = null;
+            string[] lines = (output + "\n" + errorOutput).Split(new char[] { '\r', '\n' });
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                int start = text.IndexOf(FailureMarker, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0)
+                {
+                    start += FailureMarker.Length;
+                    int end = text.LastIndexOf(']');
+                    return end >= start ? text.Substring(start, end - start) : text.Substring(start);
+                }
+                if (text.Length > 0)
+                {
+                    lastLine = text;
+                }
+            }
+            return lastLine;
+        }
+
+        private static string RunExec(string exec, string args, out string errorOutput)
         {
             using(Process proc=new Process())
             {
@@ -63,10 +96,21 @@
                 proc.StartInfo.RedirectStandardError = true;
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.Arguments = args;
+                // The error stream is read in the background so that neither pipe can fill up.
+                StringBuilder errors = new StringBuilder();
+                proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                };
                 proc.Start();
+                proc.BeginErrorReadLine();
                 string output = proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
                 proc.Close();
+                errorOutput = errors.ToString();
                 return output;
             }
         }
